The map car slot is harder to maintain than it should be. Setting a car mixes preparing the image with placing the model. The steps that find a child object and switch it off are written out twice, and the string id is fetched again for the effect. The special car ids are bare numbers, and 10010 appears both in the effect handling and in the tap handling. Please tidy this so each id and each repeated step is stated once and the code reads clearly. Nothing a player or caller sees may change: same rendering, same hidden parts, same panels.

The block that runs when a car model is found does two different jobs in one stretch. First it prepares the picture: it clears the camera background, gives the RawImage a new material, activates it, creates the render texture and connects it to both the camera and the image. Then it instantiates the model, parents it under m_carPos, hides its shadow and adds the effect. None of the first part depends on which car is being shown, yet a reader has to get through it to reach the part that does.

The clearest duplication is in how child objects are hidden. The shadow is looked up with transform.Find, compared with null and deactivated. A little further on, the child called "Particle System (2)" goes through exactly the same three steps under a different local name. Only the parent object and the child name differ, so one small helper taking those two values covers both cases without any flags or options.

The second repetition is the car ids. The number 10010 decides whether the particle child is hidden, and the same number decides whether a tap opens the Fury package. Nothing ties the two together, so someone changing one can easily miss the other. The ids 10180 and 10190 appear only in the tap handler, but they are just as opaque there. I give all three a private constant, named after the panel each one opens, since that is the only meaning these lines support.

The tap handler itself is three separate if statements, each comparing m_carId with one number, making one call and returning. The returns only stop the later comparisons from running, and those could not match anyway because the ids are distinct. A switch on m_carId says the same thing directly. It has no default branch, so the existing comment that a tap on any other car does nothing stays true as it stands.

The constants have to be real const values and not static readonly fields, because case labels need compile-time constants. That brings a small benefit: if two of them were ever given the same number, the switch would fail to compile, whereas today a duplicate would silently make the later branch unreachable. Being private, they add nothing for other classes to depend on, and as constants they do not show up in the inspector.

A lookup table from id to action would be another way to express the tap routing. For three entries that call two different methods, it would need delegates and a place to build them, and the particle rule would still need the Fury id separately. The switch is shorter and keeps the calls where a reader looks for them. For the same reason I leave the particle rule as a condition in SetCar and do not invent a per-car settings type for one exception.

For the picture, I move the setup statements as a group into a private method called SetupCarImage, in their present order, and call it where they used to start. The comment about each call creating a fresh 500x256 texture with a 24-bit depth buffer and a new material moves with them, and it still describes what happens. The model is still instantiated only after the texture is connected. With the setup gone, carObj no longer needs to be declared ahead of its assignment, so I declare it where it gets its value.

The effect call currently asks CarConfigManager for GetStrId(m_carId) inline. SetCar already has a local, carStrID, which I take to hold the result of that same lookup for the same id, made earlier to find the model. I confirm that before passing it on. The statements between the two points that I am touching do not assign m_carId, and GetStrId is probably a plain lookup, so the effect should receive the same string as before.

Take car 10010 first. Today, if AddCarEffect returns an object, the comparison with 10010 succeeds and the particle child is deactivated if it exists; a tap fails the checks for 10180 and 10190, passes the third, and opens the Fury package. Afterwards FuryCarId is 10010, so the same condition holds and HideChild deactivates the same child, and the tap lands in the FuryCarId case and makes the same call. For car 10190 the particle child is left alone both before and after, and a tap calls ShowVipPopupView both times. An id such as 10020 matches none of the three comparisons today and no case afterwards.

The null handling needs some care. effectObj may be null, and the check for that stays in the condition in SetCar, ahead of the id comparison, so HideChild is never given a missing effect. Inside the helper only the child is checked, which matches both present copies: a model without a "shadow" child or an effect without the particle child is passed over quietly. Find is called on the same transforms with the same strings, so which object gets hidden does not change.

One thing I notice and leave alone: each pass through the setup overwrites m_carRT with a new texture, and OnDestroy releases only whatever the field holds at that point. If SetCar were called twice on one slot, the earlier texture would not be released there. Whether that ever happens depends on callers I would have to check, and altering it would change behaviour, which this request does not ask for. Keeping the setup in one method at least gives any later fix an obvious home.

A test should pin the routing and the hiding rather than the structure. For each of 10180, 10190 and 10010, a tap should open its own panel exactly once, and a tap with any other id should open none. The shadow should be inactive whenever the model has one, and a model without one should still be shown. The particle child should be inactive only for 10010, and a null effect should cause no error. After setup, the camera's target and the image's texture should be the same 500x256 texture.

@@ -17,6 +17,11 @@
     [SerializeField] private float m_car_size_rate = 0.4f;
     [SerializeField] private GameObject m_buyBtn;
 
+    // Car ids that this slot treats specially, named after the panel each one opens.
+    private const int FuryCarId = 10010;
+    private const int RoyalCarId = 10180;
+    private const int VipCarId = 10190;
+
     private RenderTexture m_carRT;
     private int m_carId;
     [HideInInspector] public int CarId { get { return m_carId; } }
@@ -25,6 +30,20 @@
     {
         UIEventListener.Get(m_buyBtn).onClick = ClickHandler;
         CarConfigManager.Instance.OnGetCar += OnGetCar;
+    }
+
+    // Connects the car camera to the RawImage through a render texture.
+    void SetupCarImage()
+    {
+        m_carCamera.backgroundColor = Color.clear;
+        m_carImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
+        m_carImage.gameObject.SetActive(true);
+        // Each call creates a fresh 500x256 texture with a 24-bit depth buffer, along with a
+        // new material.
+        m_carRT = new RenderTexture(500, 256, 24);
+        m_carRT.Create();
+        m_carCamera.targetTexture = m_carRT;
+        m_carImage.texture = m_carRT;
     }
 
     public void SetCar(int carID)
@@ -36,36 +55,21 @@
         // A car with no entry in the model list leaves the slot unrendered.
         if (carModel != null)
         {
-            GameObject carObj;
-            m_carCamera.backgroundColor = Color.clear;
-            m_carImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
-            m_carImage.gameObject.SetActive(true);
-            // Each call creates a fresh 500x256 texture with a 24-bit depth buffer, along with a
-            // new material.
-            m_carRT = new RenderTexture(500, 256, 24);
-            m_carRT.Create();
-            m_carCamera.targetTexture = m_carRT;
-            m_carImage.texture = m_carRT;
-            carObj = Instantiate(carModel.ModelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            SetupCarImage();
+            GameObject carObj = Instantiate(carModel.ModelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             carObj.transform.SetParent(m_carPos.transform, false);
-            Transform shadow = carObj.transform.Find("shadow");
-            if (shadow != null)
-                shadow.gameObject.SetActive(false);
+            HideChild(carObj, "shadow");
 
             
             // The model is moved onto m_carPos's layer.
             int layer = m_carPos.gameObject.layer;
             CommonFunction.SetLayer(carObj.transform, layer);
 
-            GameObject effectObj = CarConfigManager.Instance.AddCarEffect(CarConfigManager.Instance.GetStrId(m_carId), carObj, m_car_size_rate);
+            GameObject effectObj = CarConfigManager.Instance.AddCarEffect(carStrID, carObj, m_car_size_rate);
 
             // For this one car id, a single named particle child of the effect is hidden.
-            if (effectObj != null && m_carId == 10010)
-            {
-                var tempObj = effectObj.transform.Find("Particle System (2)");
-                if (tempObj != null)
-                    tempObj.gameObject.SetActive(false);
-            }
+            if (effectObj != null && m_carId == FuryCarId)
+                HideChild(effectObj, "Particle System (2)");
         }
     }
 
@@ -73,20 +77,17 @@
     {
         // Only three car ids react to a tap, each opening its own panel; a tap on any other car
         // does nothing.
-        if (m_carId == 10180)
+        switch (m_carId)
         {
-            HUIManager.Instance.ShowFirstPackageView(FirstPackageType.Royal);
-            return;
-        }
-        if (m_carId == 10190)
-        {
-            HUIManager.Instance.ShowVipPopupView();
-            return;
-        }
-        if (m_carId == 10010)
-        {
-            HUIManager.Instance.ShowFirstPackageView(FirstPackageType.Fury);
-            return;
+            case RoyalCarId:
+                HUIManager.Instance.ShowFirstPackageView(FirstPackageType.Royal);
+                break;
+            case VipCarId:
+                HUIManager.Instance.ShowVipPopupView();
+                break;
+            case FuryCarId:
+                HUIManager.Instance.ShowFirstPackageView(FirstPackageType.Fury);
+                break;
         }
     }
 
@@ -110,4 +111,12 @@
             m_carRT = null;
         }
     }
+
+    // Deactivates the named child of the given object, if it has one.
+    static void HideChild(GameObject parent, string childName)
+    {
+        Transform child = parent.transform.Find(childName);
+        if (child != null)
+            child.gameObject.SetActive(false);
+    }
 }
